When the attachment list is requested with information about the version before PDF conversion, it only works if the session holds at most one wfltmdk row for a file's current storage version. With two or more such rows the query is invalid and the whole list fails, although je_ixs_ulo_pre is a count and plainly allows for several. The list should load in that case, and ixs_ulo_pre, soubor_pre, soubor_pri_pre and velikost_pre should all describe one predecessor, the one with the highest ixs_ulo_pre. Results for zero or one row, and the count itself, must stay as they are. The documentation should state the rule.

The columns about the file before conversion come from subqueries over wfltmdk, restricted by the session's log_por_cislo and by the storage version currently held on wflsixb. The first of them, je_ixs_ulo_pre, is a COUNT, so any number of matching rows is fine. The next three select ixs_ulo_pre, soubor_pre and soubor_pri_pre bare, with exactly the same condition and nothing that limits the result to one row.

A subquery used as a column value must give at most one row. If the session has two wfltmdk rows for one storage version, the database rejects the statement. That costs the caller the whole attachment list, not just the extra columns. velikost_pre has the same fault one level down: its outer Max protects the wflhixb side, but it compares p.ixs_ulo by equality with a bare subquery over the same rows.

I don't know from this code how often two rows occur; a repeated conversion within one session is probably the way to get there. The count column is reason enough to treat it as legal, since it would make little sense to count something that could only be present or absent.

The smallest remedy is to wrap each column in MAX, but that picks each column's maximum independently. Take session 51, current version U9, and two rows: U3 with soubor_pre "zadost.docx" and U7 with "dopis.docx". Under the present lines the count is 2 and the ixs_ulo_pre subquery yields both U3 and U7, so the statement fails. With plain MAX it would return U7 together with "zadost.docx", a name that belongs to U3. That is worse than an error, because a client could show one file's name and fetch another's content.

So I choose one predecessor first and read every column from it. The rule is the highest ixs_ulo_pre, expressed as a NOT EXISTS over the same table that discards any row for which a higher one exists. In the example U3 is discarded because U7 is higher, and the result is count 2, ixs_ulo_pre U7, soubor_pre "dopis.docx", and velikost_pre taken from the history rows of U7. I don't claim the highest value is the most recent conversion; it probably is if the identifiers are handed out in ascending order, but what I need is a stable choice shared by all four columns.

MAX still stays around the selected column. Two rows can carry the same ixs_ulo_pre, and then neither discards the other. They describe the same storage version, so their names probably agree, and MAX guarantees a single value either way.

Placeholders need care. Every AddQm call here supplies one value for one question mark, and I'd rather not depend on it accepting more. The inner check therefore takes log_por_cislo and ixs_ulo from the row it is testing instead of asking for the session number again. Each of the subqueries keeps exactly one question mark, including velikost_pre, which embeds the subquery for ixs_ulo_pre once.

The ordinary cases keep their values. With no matching row, MAX gives null, just as an empty subquery does today. With a single row, say U9 from U3 with "zadost.docx", there is nothing higher to discard it, so U3 and "zadost.docx" come back as before. A null ixs_ulo_pre is the awkward one: a single row with null must still return its file names, and it does, because no other row beats it. If a null row sits beside one that has a value, the null row loses explicitly; a bare greater-than comparison would let it survive and mix its name in.

Since the same condition now serves four columns, I build it in one private method that takes the column name and returns the parenthesised subquery. Repeating it in four long literals would invite exactly the divergence I'm trying to prevent. The names passed in are fixed literals from this query. The two public descriptions of vcetneInfoOVerziPredKonverzi list the added columns without saying what happens with several rows, and the private query method leaves that parameter undescribed, so all three should state the rule. Signatures and column names don't move.

A test should run the list with conversion information for zero, one and two wfltmdk rows, using the U3 and U7 values above so that independent maxima would be caught. It should check that je_ixs_ulo_pre is still 2 in the last case, that a row written under another log_por_cislo has no influence, and that a null ixs_ulo_pre behaves as described both alone and beside a filled one. It's also worth running the statement on every supported database engine, since the correlated check adds a NOT EXISTS that the present subqueries don't have.

@@ -125,7 +125,9 @@
 /// <param name="vcetneInfoOVerziPredKonverzi">false - bez přidání údajů o souboru před konverzí do PDF,
 /// Při true se do výsledků selectu přidávají tyto sloupce: je_ixs_ulo_pre, ixs_ulo_pre, soubor_pre, soubor_pri_pre
 /// a velikost_pre týkající se souboru před převodem do PDF.
-/// Při vyplnění je do tmdk také přidáván record dostupný pro následný select.</param>
+/// Při vyplnění je do tmdk také přidáván record dostupný pro následný select.
+/// Pokud je pro soubor v tmdk více záznamů, je_ixs_ulo_pre vrací jejich počet a ostatní sloupce
+/// popisují jediného předchůdce, a to toho s nejvyšším ixs_ulo_pre.</param>
 /// <param name="filters"></param>
 /// <returns></returns>
 public SeznamPrilohPisemnostiDataSet SeznamPrilohPisemnosti(GString ixp, bool jenPrilohy, bool sPodpisemObrazu, bool vcetneInfoOVerziPredKonverzi, params GFilter<ColWflspri>[] filters)
@@ -180,7 +182,9 @@
 /// <param name="vcetneInfoOVerziPredKonverzi">false - bez přidání údajů o souboru před konverzí do PDF,
 /// Při true se do výsledků selectu přidávají tyto sloupce: je_ixs_ulo_pre, ixs_ulo_pre, soubor_pre, soubor_pri_pre
 /// a velikost_pre týkající se souboru před převodem do PDF.
-/// Při vyplnění je do tmdk také přidáván record dostupný pro následný select.</param>
+/// Při vyplnění je do tmdk také přidáván record dostupný pro následný select.
+/// Pokud je pro soubor v tmdk více záznamů, je_ixs_ulo_pre vrací jejich počet a ostatní sloupce
+/// popisují jediného předchůdce, a to toho s nejvyšším ixs_ulo_pre.</param>
 /// <param name="filters">filtry</param>
 /// <returns></returns>
 public SeznamPrilohPisemnostiDataSet SeznamPrilohPisemnosti(GString ixp, bool newTransaction, bool jenPrilohy, bool sPodpisemObrazu, bool vcetneInfoOVerziPredKonverzi, params GFilter<ColWflspri>[] filters)
@@ -193,7 +197,9 @@
 /// Rozšiřuje select v metodě SeznamPrilohPisemnosti o id souborů před konverzí
 /// </summary>
 /// <param name="ixp"></param>
-/// <param name="vcetneInfoOVerziPredKonverzi"></param>
+/// <param name="vcetneInfoOVerziPredKonverzi">true - přidá sloupce o souboru před konverzí do PDF.
+/// Při více záznamech v tmdk popisují sloupce ixs_ulo_pre, soubor_pre, soubor_pri_pre a velikost_pre
+/// vždy téhož předchůdce (s nejvyšším ixs_ulo_pre).</param>
 /// <returns></returns>
 private GSelectBuilder SeznamPrilohGetSelectPuvodni(GString ixp, bool vcetneInfoOVerziPredKonverzi)
 {
@@ -300,10 +306,13 @@
         // written earlier by the same session are matched. Each AddQm gets its own copy of the
         // value because each subquery has its own placeholder.
         builder.AddQm("(SELECT Count(*) FROM vas.wfltmdk a WHERE a.log_por_cislo = ? AND a.ixs_ulo = (SELECT wflsixb.ixs_ulo FROM vas.wflsixb wflsixb WHERE wflsixb.ixb = wflspri.ixb))", "je_ixs_ulo_pre", logPoradoveCislo)
-            .AddQm("(SELECT ixs_ulo_pre FROM vas.wfltmdk a WHERE a.log_por_cislo = ? AND a.ixs_ulo = (SELECT wflsixb.ixs_ulo FROM vas.wflsixb wflsixb WHERE wflsixb.ixb = wflspri.ixb))", "ixs_ulo_pre", logPoradoveCislo)
-            .AddQm("(SELECT soubor_pre FROM vas.wfltmdk a WHERE a.log_por_cislo = ? AND a.ixs_ulo = (SELECT wflsixb.ixs_ulo FROM vas.wflsixb wflsixb WHERE wflsixb.ixb = wflspri.ixb))", "soubor_pre", logPoradoveCislo)
-            .AddQm("(SELECT soubor_pri_pre FROM vas.wfltmdk a WHERE a.log_por_cislo = ? AND a.ixs_ulo = (SELECT wflsixb.ixs_ulo FROM vas.wflsixb wflsixb WHERE wflsixb.ixb = wflspri.ixb))", "soubor_pri_pre", logPoradoveCislo)
-            .AddQm("(Select Max(p.velikost) FROM vas.wflhixb p WHERE p.ixs_ulo = (SELECT ixs_ulo_pre FROM vas.wfltmdk a WHERE a.log_por_cislo = ? AND a.ixs_ulo = (SELECT wflsixb.ixs_ulo FROM vas.wflsixb wflsixb WHERE wflsixb.ixb = wflspri.ixb)))", "velikost_pre", logPoradoveCislo);
+            // The count above covers every matching row. The columns below must each give a single
+            // value, so they all describe the predecessor with the highest ixs_ulo_pre.
+            .AddQm(PoddotazPredKonverzi("ixs_ulo_pre"), "ixs_ulo_pre", logPoradoveCislo)
+            .AddQm(PoddotazPredKonverzi("soubor_pre"), "soubor_pre", logPoradoveCislo)
+            .AddQm(PoddotazPredKonverzi("soubor_pri_pre"), "soubor_pri_pre", logPoradoveCislo)
+            // The size is looked up for the same ixs_ulo_pre that is returned above.
+            .AddQm("(Select Max(p.velikost) FROM vas.wflhixb p WHERE p.ixs_ulo = " + PoddotazPredKonverzi("ixs_ulo_pre") + ")", "velikost_pre", logPoradoveCislo);
     }
 
     builder.From("vas.wflspri wflspri");
@@ -315,6 +324,25 @@
     
     return builder;
 }
+
+/// <summary>
+/// Sestaví poddotaz, který z tmdk vrací jeden údaj o souboru před konverzí do PDF.
+/// Při více záznamech se všechny údaje berou od předchůdce s nejvyšším ixs_ulo_pre.
+/// </summary>
+/// <param name="sloupec">název sloupce tabulky wfltmdk</param>
+/// <returns>poddotaz v závorkách s jedním parametrem (log_por_cislo)</returns>
+private static string PoddotazPredKonverzi(string sloupec)
+{
+    // The inner check takes log_por_cislo from the tested row, so the subquery keeps a single
+    // placeholder. A row without ixs_ulo_pre is used only when no row has one.
+    // MAX covers several rows with the same ixs_ulo_pre.
+    return "(SELECT MAX(a." + sloupec + ") FROM vas.wfltmdk a"
+        + " WHERE a.log_por_cislo = ?"
+        + " AND a.ixs_ulo = (SELECT wflsixb.ixs_ulo FROM vas.wflsixb wflsixb WHERE wflsixb.ixb = wflspri.ixb)"
+        + " AND NOT EXISTS (SELECT b.ixs_ulo FROM vas.wfltmdk b"
+        + " WHERE b.log_por_cislo = a.log_por_cislo AND b.ixs_ulo = a.ixs_ulo"
+        + " AND (b.ixs_ulo_pre > a.ixs_ulo_pre OR (a.ixs_ulo_pre IS NULL AND b.ixs_ulo_pre IS NOT NULL))))";
+}
 #endregion
 #endregion
     }
